Price-list prices on the customer price list break too easily. The customer's own price list and the extra list chosen in the GUI are looked up by exact, case-sensitive code. The source-list filter and discount matching ignore case.

When either list cannot be found, the whole price step fails with a generic error. The requested-list prices are then never filled, even when that list exists. A row without an article number has the same effect.

Lists should be found regardless of case. A missing list should only leave its own column empty, with a clear log line.

Today the two price-list steps at the end of CalcArticlePrices each do the same thing. They search this.VismaPriceListModel.PriceLists with q.Code == code and take FirstOrDefault(), then dereference .Items straight away. If no list has exactly that code, this is a NullReferenceException. The same happens if the price lists were never loaded, since LoadFromVisma only logs a failure of LoadAllBySQL and LoadAllChildren and carries on.

LoadFromVisma wraps CalcArticlePrices in a single try/catch. So the exception surfaces as "Misslyckades med att ladda kundspecifika priser" and the rest of the method is skipped. The ADK loop has already run at that point, so CustomerPrice is set. But whichever price-list step comes after the failing one never runs.

The code is also inconsistent with itself. The pricelist_source filter compares upper-cased list codes. CalcDiscounts compares both the agreement code and c.PriceList upper-cased. Only these two lookups insist on exact casing. A customer whose PriceList is stored as "Kund1" while the list itself is "KUND1" gets a correct discount. The same customer loses the price-list price and breaks the requested-list step too.

There is a second, quieter failure in the same lookups. The rows are projected to ArtNo and Price, grouped by ArtNo, and turned into a dictionary keyed by ArtNo. GroupBy happily forms a group with a null key, but ToDictionary throws ArgumentNullException on it. One price-list row without an article number is therefore enough to abort the step in the same way as a missing list.

Here is a concrete run under the present lines. Take customer.PriceList "Kund1", a stored list "KUND1", and pricelist_extra "A" that exists exactly. The ADK prices are set. The customer lookup finds nothing and throws, and the error is logged. GuiRequestedPricelistPrice stays as it was for every article, although list "A" was perfectly usable.

A second run has a correct customer list and pricelist_extra "X", which does not exist. CustomerPricelistPriceDefined is filled, then the extra lookup throws, and the user sees the generic failure with no mention of which list was missing.

I want one private method that turns a list code into a dictionary from article number to price. Both steps call it, so the resolution rules live in one place instead of two copies of the same LINQ chain.

The method first looks for an exact code match. Only if none exists does it fall back to a case-insensitive match, comparing upper-cased codes with a null code treated as empty, the same way CalcDiscounts does. Preferring the exact match keeps today's result whenever today's lookup succeeds. That matters if two lists differ only by case, where the fallback would otherwise pick whichever comes first. When several lists match only ignoring case, the first in PriceLists order wins, mirroring FirstOrDefault.

I considered simply switching both lookups to the upper-cased comparison. But that changes which list is picked in the duplicate-casing case, and it fixes neither the missing-list crash nor the null-key crash.

For rows, the method keeps today's semantics. Only rows whose Quantity is null or zero count. The first such row per article number wins, in list order, and a first row with no price still yields null even if a later row has one. That is what GroupBy followed by First did.

The differences are deliberate. Rows with a null or empty article number are skipped instead of crashing the step. A missing list, or price lists that are null, gives an empty dictionary and an ItemInfo line naming the code. With an empty dictionary, every article gets null for that field, which is what an article without a row already gets today.

I return Dictionary<string, double?>. The price-list Price is probably a nullable double like the other prices, since CustomerPrice is compared with 0.00 and rounded with Math.Round on a double.

With this in place, each caller collapses to a loop that assigns the looked-up value or null. Each step runs independently, so a missing customer list no longer prevents the requested list from being applied. The first example now resolves "Kund1" to "KUND1" and fills both fields. The second fills CustomerPricelistPriceDefined from the customer list and sets GuiRequestedPricelistPrice to null for all articles, with a log line saying list "X" was not found. The generic error is not logged in that case.

That shift from an error to an info line is the one change a caller would notice. Nothing else moves. The empty-code checks that skip a step entirely stay, so GuiRequestedPricelistPrice is still left alone when pricelist is empty. The ADK loop and its PriceListMaxItemCount bound are untouched, and the method signatures stay as they are.

Several comments describe the old behaviour and need updating. The method summary on CalcArticlePrices, the note in LoadFromVisma about pricelist_extra and the customer list, and the note on loading price lists all get a sentence on case-insensitive fallback and on a missing or unloaded list leaving its prices null. The old inline comment about case-sensitive matching goes away with the code it described. The new method carries its own summary.

A test should pin down the following. An exact-case match is preferred over a case-only match. A case-only match is found when no exact one exists. An unknown code yields null for every article in that field while the other field is still filled. A row with a null article number is ignored rather than aborting. Quantity rows are ignored, and the first zero-quantity row per article still wins, including when it has no price.

@@ -139,7 +139,8 @@
             {
                 LogController.Instance.ItemInfo("Laddar prislistor");
                 // Price lists and their rows are loaded before CalcArticlePrices, which looks up
-                // lists by code in VismaPriceListModel.PriceLists.
+                // lists by code in VismaPriceListModel.PriceLists. If loading fails, those lookups
+                // find no list and the price-list prices are set to null instead of failing.
                 VismaPriceListModel.LoadAllBySQL();
                 VismaPriceListModel.LoadAllChildren();
             }
@@ -188,7 +189,9 @@
             {
                 LogController.Instance.ItemInfo("Laddar kundspecifika priser");
                 // pricelist_extra feeds GuiRequestedPricelistPrice, and the customer's own price
-                // list feeds CustomerPricelistPriceDefined.
+                // list feeds CustomerPricelistPriceDefined. Both codes fall back to a match
+                // ignoring case when no list has the exact code, and a code that matches no list
+                // gives null prices for that field only.
                 this.CalcArticlePrices(pricelist_extra, customer.PriceList);
             }
             catch (Exception ex)
@@ -369,7 +372,9 @@
         /// Fills three price fields per article: CustomerPrice from the ADK price for this
         /// customer, CustomerPricelistPriceDefined from the customer's price list, and
         /// GuiRequestedPricelistPrice from the requested list. Only the ADK step is bounded by
-        /// PriceListMaxItemCount; the two price-list steps run for every article.
+        /// PriceListMaxItemCount; the two price-list steps run for every article. Each price-list
+        /// step stands on its own, so a list that cannot be found leaves its field null without
+        /// stopping the other step.
         /// </summary>
         private void CalcArticlePrices(string pricelist, string customerpricelist)
         {
@@ -416,33 +421,12 @@
             // Update customers pricelist if its defined in customer
             if (!string.IsNullOrEmpty(customerpricelist))
             {
-                // Uses the price list whose code equals customerpricelist exactly
-                // (case-sensitive), keeps only rows with no quantity or zero quantity, and takes
-                // the first row per article number. Articles without such a row, or whose row has
-                // no price, get null.
-                var customerPriceListItems = this.VismaPriceListModel.PriceLists.Where(q => q.Code == customerpricelist).FirstOrDefault().Items.Where(q => q.Quantity.GetValueOrDefault(0.0d) == 0).Select(w => new
-                {
-                    ArtNo = w.ArticleNumber,
-                    Price = w.Price,
-                }).GroupBy(q => q.ArtNo).Select(z => z.First()).ToDictionary(q => q.ArtNo);
-
+                // Articles without a usable row in the customer's list, or whose row has no
+                // price, get null.
+                var customerPriceListItems = this.GetPricelistPricesByArticle(customerpricelist);
                 foreach (var item in ArticleData.Articles)
                 {
-                    if (customerPriceListItems.TryGetValue(item.Number, out var priceDef))
-                    {
-                        if (priceDef != null && priceDef.Price.HasValue)
-                        {
-                            item.CustomerPricelistPriceDefined = priceDef.Price.Value;
-                        }
-                        else
-                        {
-                            item.CustomerPricelistPriceDefined = null;
-                        }
-                    }
-                    else
-                    {
-                        item.CustomerPricelistPriceDefined = null;
-                    }
+                    item.CustomerPricelistPriceDefined = customerPriceListItems.TryGetValue(item.Number, out var price) ? price : null;
                 }
             }
 
@@ -451,29 +435,10 @@
             {
                 // Same lookup for the requested list, written to GuiRequestedPricelistPrice; when
                 // pricelist is empty, this field is left as it was.
-                var itemsPricelist = this.VismaPriceListModel.PriceLists.Where(q => q.Code == pricelist).FirstOrDefault().Items.Where(q => q.Quantity.GetValueOrDefault(0.0d) == 0).Select(w => new
-                {
-                    ArtNo = w.ArticleNumber,
-                    Price = w.Price,
-                }).GroupBy(q => q.ArtNo).Select(z => z.First()).ToDictionary(q => q.ArtNo);
-
+                var itemsPricelist = this.GetPricelistPricesByArticle(pricelist);
                 foreach (var item in ArticleData.Articles)
                 {
-                    if (itemsPricelist.TryGetValue(item.Number, out var priceDef))
-                    {
-                        if (priceDef != null && priceDef.Price.HasValue)
-                        {
-                            item.GuiRequestedPricelistPrice = priceDef.Price.Value;
-                        }
-                        else
-                        {
-                            item.GuiRequestedPricelistPrice = null;
-                        }
-                    }
-                    else
-                    {
-                        item.GuiRequestedPricelistPrice = null;
-                    }
+                    item.GuiRequestedPricelistPrice = itemsPricelist.TryGetValue(item.Number, out var price) ? price : null;
                 }
             }
         }
@@ -515,5 +480,47 @@
             eb.AddDataFromMediator(this);
             return eb.ExcelModel;
         }
+
+        /// <summary>
+        /// Returns the price per article number from the loaded price list with the given code.
+        /// A list whose code matches exactly is preferred; otherwise the first list whose code
+        /// matches ignoring case is used. Only rows with no quantity or zero quantity count, rows
+        /// without an article number are skipped, and the first row per article number wins, even
+        /// when it has no price. A missing list, or price lists that were never loaded, gives an
+        /// empty dictionary and a log line instead of an exception.
+        /// </summary>
+        private Dictionary<string, double?> GetPricelistPricesByArticle(string pricelistCode)
+        {
+            var result = new Dictionary<string, double?>();
+            var priceLists = this.VismaPriceListModel?.PriceLists;
+            if (priceLists == null)
+            {
+                LogController.Instance.ItemInfo("Prislistor saknas, inga priser hämtas från prislista " + pricelistCode);
+                return result;
+            }
+
+            var priceList = priceLists.FirstOrDefault(q => q.Code == pricelistCode)
+                ?? priceLists.FirstOrDefault(q => (q.Code ?? string.Empty).ToUpper() == pricelistCode.ToUpper());
+            if (priceList == null || priceList.Items == null)
+            {
+                LogController.Instance.ItemInfo("Prislistan " + pricelistCode + " hittades inte, priser från den lämnas tomma");
+                return result;
+            }
+
+            foreach (var row in priceList.Items)
+            {
+                if (string.IsNullOrEmpty(row.ArticleNumber) || row.Quantity.GetValueOrDefault(0.0d) != 0)
+                {
+                    continue;
+                }
+
+                if (!result.ContainsKey(row.ArticleNumber))
+                {
+                    result.Add(row.ArticleNumber, row.Price);
+                }
+            }
+
+            return result;
+        }
     }
 }
